After a project bundle is imported, the step that replaces same-named local projects is hard to follow. Choosing which projects count as existing, carrying the cloud identity over to the new project and deleting the old ones all sit in one deeply nested stretch. The lookup runs even when overwriting was not requested, and the name check takes an argument it never uses. Please restructure this so that each concern can be read on its own. This code deletes user projects, so it must be easy to verify. What gets matched, saved and deleted must stay exactly as it is.

The part of ImportProject that follows a successful migration does three jobs in one run of statements. It works out which local projects share the imported project's name, it moves a CloudId from the old project to the new one in a particular case, and it deletes the old projects. Each job is reasonable, but they are interleaved at up to five levels of nesting, and the last of them destroys user data. That is the code I most want to be able to check at a glance.

The lookup is the first awkward piece. infosOfExsitingProjects starts as an empty array typed as IEnumerable, is reassigned to a filtered query, and is then reassigned again to a second filter that ends in ToArray. A reader has to follow all three assignments to learn that the sequence is fixed before anything is saved. The declared type hides this, so the later Count, FirstOrDefault and foreach look like repeated evaluation of a live query although they are not.

The order of the conditions is also backwards. The code collects the matches, asks whether there are any, and only then asks whether overwriteExistingProject is set. Without that option the collected matches are never used. I put the option outermost and do the lookup inside it. The only difference is that the filter no longer runs when its result would be thrown away. It only reads properties of project infos, which probably have no side effects, so I expect nothing observable from that.

The second piece is the CloudId transfer. Ten statements give the new project a fresh save id, update its modification date, save its library, find its project info, write the CloudId, save that info and refresh it. They sit inside a condition, inside a work lambda, inside two more conditions. They form one operation with one purpose, so I give them a method named TakeOverCloudId and leave the decision about when to call it in ImportProject, directly below the comment that explains the rule.

The order of those statements matters, so I move them as they stand. The save id and modification date come before the library save, and the CloudId is written after it. In particular, the present code reads the old project's CloudId only at the moment of assignment, after the library has been saved. If I passed the CloudId as an argument, it would be read earlier. I therefore pass the replaced ProjectInfo itself, and the read stays where it is.

The work units need the same care. The transfer runs its date change through session.ExecuteWork, saves the library with WorkUnit.CreateTransactionless and refreshes the info with WorkUnit.FromAmbientTransaction. None of these uses the outer wu, which only the deletion needs. The new method therefore takes no work unit parameter, and because it is called synchronously from the same lambda, whatever is ambient at that point is still ambient inside it.

For the lookup I return an array from a method of its own, FindExistingProjects. It keeps the guard on session, LocalLibrary and ProjectInfos and gives back an empty array when any of them is null. The three filters become one predicate in their present sequence: not the newly imported library, counts as existing under the name, not archived. With an array in hand, the call site can use Length and an index instead of Count and FirstOrDefault, and it is plain that the set cannot shift while project infos are being saved.

I hand libraryId to both methods as a value rather than deriving it again from projectSession. ImportProject already has it as a local, and reading it through the session would introduce a dereference in the lookup that is not there today. A refactoring of deletion code should not create a new place where it can fail.

ProjectCountsAsExisting is the third piece. It accepts a TransferBundleProject that its body never touches, which wrongly suggests that the bundle's contents influence the match. The method is private and its single call sits in the lookup, so the parameter can go. Its name comparison also spends two conditions on what amounts to one question: if the local project has no name, does the desired name lack one as well? When the local name is present, Equals already gives the right answer by itself.

Two inputs show that the results hold. Take a local project named "Study" and an empty desired name. Today the first condition fails, the second succeeds because one side is empty, and the result is false. Afterwards the local name is not empty, so the code goes straight to Equals, which compares "Study" with an empty string and returns false. Take next a local name of null and an empty desired name: today the first condition returns true, and afterwards IsNullOrEmpty on the desired name returns true as well. "Study" against "study" reaches the same Equals in both forms and remains false.

For the overwrite itself, suppose one unarchived match exists and its CloudStatus is CheckedIn. Today Count is 1 and the status differs from CheckedOut, so the transfer runs and the match is then deleted. Afterwards Length is 1, element zero has the same status, the transfer runs and the same match is deleted. With two matches Count and Length are both 2, the transfer is skipped and both projects are deleted. A single match that is CheckedOut is deleted without any transfer in either form.

I considered going further and turning the whole overwrite, work unit included, into a separate method. That would leave ImportProject shorter, but the rule for when the CloudId moves would end up further from the import it belongs to, and much more code would change place. Extracting only the lookup and the transfer already removes the tangle. It also leaves the service call and the comments about the rule untouched, which makes it easier to see that the deletion loop still covers every match.

Little else has to follow. With the IEnumerable local gone, System.Collections.Generic has no remaining use here, so its using directive goes too, while System.Linq stays for Where, ToArray and FirstOrDefault. The plugin registers one instance of this class, made with the parameterless constructor, as the ProjectImportService. Only private members change, so that registration compiles and behaves as before. The session is still disposed after the overwrite work, which is required because the transfer uses projectSession.

Tests should pin the behaviour that is expensive to get wrong. A lone match that is not checked out hands over its CloudId and is then deleted; a lone checked-out match is deleted with no handover; two matches are both deleted with no handover. Archived projects and the imported library itself are never deleted, and nothing is deleted when overwriting is off. For the name rule, the cases worth fixing are both names empty, exactly one empty, equal names, and names that differ only in case. Whether the session and library types can be substituted in a test still has to be checked.

@@ -16,7 +16,6 @@
 using RENVETIX.ElsaTia.UI.Controls;
 using RENVETIX.ElsaTia.UI.Services;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using static RENVETIX.ElsaTia.Common.UiStringExtensions;
 using static RENVETIX.ElsaTia.I18N.UiStrings;
@@ -179,23 +178,12 @@
                 return Guid.Empty;
             }
 
-            IEnumerable<ProjectInfo> infosOfExsitingProjects = Array.Empty<ProjectInfo>();
-            // check for existing projects in user's library (don't check authors library)
-            if (session?.LocalLibrary?.ProjectInfos != null)
-            {
-                // Candidates are taken from the local library only. The newly created library is
-                // excluded by its id, and archived projects are dropped. ToArray fixes the set, so
-                // the later Count, FirstOrDefault and foreach all see the same projects even
-                // though project infos are saved in between.
-                infosOfExsitingProjects = session.LocalLibrary.ProjectInfos.Where(pi => (!pi.LibraryUuid.Equals(libraryId)) && ProjectCountsAsExisting(bundleInfo, desiredProjectName, pi));
-                infosOfExsitingProjects = infosOfExsitingProjects.Where(pi => !pi.IsArchived).ToArray();
-            }
-
-            if (infosOfExsitingProjects.Any())
-            {
-                // Without the overwrite option, existing same-named projects are left alongside
-                // the new one.
-                if (overwriteExistingProject)
+            // Without the overwrite option, existing same-named projects are left alongside the
+            // new one.
+            if (overwriteExistingProject)
+            {
+                var existingProjects = FindExistingProjects(session, desiredProjectName, libraryId);
+                if (existingProjects.Length > 0)
                 {
                     service.ExecuteWorkTransactionless(false, UiString.Null, wu =>
                     {
@@ -203,22 +191,13 @@
                         // over that match's CloudId before the match is deleted. This happens
                         // after a fresh save id, a modification-date update and a library save.
                         // With two matches, both are deleted and no CloudId is copied.
-                        if (infosOfExsitingProjects.Count() == 1 && infosOfExsitingProjects.FirstOrDefault().CloudStatus != CloudStatusType.CheckedOut)
+                        if (existingProjects.Length == 1 && existingProjects[0].CloudStatus != CloudStatusType.CheckedOut)
                         {
-                            projectSession.Project.UseNewSaveId();
-                            var updateModificationDateAction = new ChangeEntitiesModificationDateAction(projectSession, new[] { projectSession.Project });
-                            session.ExecuteWork(wu2 => updateModificationDateAction.Execute(wu2));
-                            var saveLibraryAction = new SaveProjectLibraryAction(projectSession.CurrentLibrary, session, false);
-                            saveLibraryAction.Execute(WorkUnit.CreateTransactionless());
-                            var info = session.LocalLibrary.ProjectInfos.Where(pi => pi.LibraryUuid.Equals(libraryId)).FirstOrDefault();
-                            info.CloudId = infosOfExsitingProjects.FirstOrDefault().CloudId;
-                            session.LocalLibrary.SaveProjectInfo(info);
-                            var updateProjectInfoAction = new UpdateProjectInfoAction(session, projectSession.Project.Library, (string)null);
-                            updateProjectInfoAction.Execute(WorkUnit.FromAmbientTransaction());
+                            TakeOverCloudId(session, projectSession, libraryId, existingProjects[0]);
                         }
                         // Every match is deleted, including the single one whose CloudId was just
                         // copied.
-                        foreach (var info in infosOfExsitingProjects)
+                        foreach (var info in existingProjects)
                         {
                             var deletionAction = new DeleteProjectAction(info, session);
                             deletionAction.Execute(wu);
@@ -238,11 +217,50 @@
         }
 
         /// <summary>
+        /// Finds the projects in the user's local library that count as existing under the given
+        /// name. The authors library is not checked.
+        /// </summary>
+        private ProjectInfo[] FindExistingProjects(ApplicationUiSession session, string projectName, Guid importedLibraryId)
+        {
+            if (session?.LocalLibrary?.ProjectInfos == null)
+            {
+                return Array.Empty<ProjectInfo>();
+            }
+
+            // The newly created library is excluded by its id, and archived projects are dropped.
+            // ToArray fixes the set, so saving project infos during the overwrite cannot change
+            // which projects are deleted.
+            return session.LocalLibrary.ProjectInfos
+                .Where(pi => !pi.LibraryUuid.Equals(importedLibraryId)
+                    && ProjectCountsAsExisting(projectName, pi)
+                    && !pi.IsArchived)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Saves the imported project with a fresh save id and modification date, then gives its
+        /// project info the CloudId of the project that it replaces.
+        /// </summary>
+        private void TakeOverCloudId(ApplicationUiSession session, ProjectSession projectSession, Guid libraryId, ProjectInfo replacedProject)
+        {
+            projectSession.Project.UseNewSaveId();
+            var updateModificationDateAction = new ChangeEntitiesModificationDateAction(projectSession, new[] { projectSession.Project });
+            session.ExecuteWork(wu => updateModificationDateAction.Execute(wu));
+            var saveLibraryAction = new SaveProjectLibraryAction(projectSession.CurrentLibrary, session, false);
+            saveLibraryAction.Execute(WorkUnit.CreateTransactionless());
+            var info = session.LocalLibrary.ProjectInfos.Where(pi => pi.LibraryUuid.Equals(libraryId)).FirstOrDefault();
+            info.CloudId = replacedProject.CloudId;
+            session.LocalLibrary.SaveProjectInfo(info);
+            var updateProjectInfoAction = new UpdateProjectInfoAction(session, projectSession.Project.Library, (string)null);
+            updateProjectInfoAction.Execute(WorkUnit.FromAmbientTransaction());
+        }
+
+        /// <summary>
         /// A project counts as existing when both names are empty, or when both are non-empty and
         /// equal under ordinal, case-sensitive comparison. For example, "Study" and "study" do not
         /// match.
         /// </summary>
-        private bool ProjectCountsAsExisting(TransferBundleProject bundleProjectInfo, string desiredProjectName, ProjectInfo projectInfo)
+        private bool ProjectCountsAsExisting(string desiredProjectName, ProjectInfo projectInfo)
         {
             // An invalid project is skipped unless it is checked in; an invalid but checked-in
             // project can still match.
@@ -251,14 +269,9 @@
                 return false;
             }
 
-            if (string.IsNullOrEmpty(projectInfo.Name) && string.IsNullOrEmpty(desiredProjectName))
-            {
-                return true;
-            }
-
-            if (string.IsNullOrEmpty(projectInfo.Name) || string.IsNullOrEmpty(desiredProjectName))
-            {
-                return false;
+            if (string.IsNullOrEmpty(projectInfo.Name))
+            {
+                return string.IsNullOrEmpty(desiredProjectName);
             }
 
             return projectInfo.Name.Equals(desiredProjectName);
